A toggle program descriptor takes its values from the fitted program once and never follows later changes. Code that holds a descriptor has no direct way to ask whether it still stands for a given fitted program, or whether its name, icon or startup flag have gone stale. Let callers ask both questions of the descriptor, so they can rebuild only when needed. Existing behaviour stays as it is.

The constructor's comment states the limit plainly: values are read once, so the descriptor does not follow later changes to the fitted program. That is a reasonable design, but it leaves the holder of a descriptor with a question the class does not answer. After a program is renamed or given another icon, the holder must either compare every copied value by hand or rebuild the descriptor every time. A hand-written comparison also has to know exactly which values were copied, and that knowledge belongs here.

I want two answers rather than one, because they lead to different actions. If the fitted program is a different program, the holder has to look for another descriptor. If it is the same program with a new name, the holder only has to replace the one it has. So Describes compares the program type and the instance identifier, and IsUpToDateWith builds on it by also comparing the icon, the startup flag and the name. I compare both parts of the identity because nothing here tells me that the instance identifier is unique across program types; if it is, the extra comparison does no harm.

The alternative is to make the descriptor follow the fitted program, by refreshing its values or subscribing to changes. That would turn a snapshot into something whose name can shift under a bound view, and it would need notifications for each value. Asking the question leaves the snapshot intact and lets the caller decide when to replace it. I keep the parameter type the same as the constructor's and apply the same ArgumentNotNull check, so a missing argument is treated alike in both places.

Take a descriptor built from a Mute program with instance identifier 7 and the name "Quiet", whose fitted program is later renamed "Silence". Today the descriptor goes on reporting "Quiet" and offers nothing that says so. With the new methods, Describes gives true and IsUpToDateWith gives false, which tells the caller to rebuild. Against a Mute program with identifier 8, both give false, whatever the names are. The name comparison is exact and case-sensitive, and it copes with a null on either side. Since the name comes from TranslatedCustomName, a language switch probably makes a descriptor stale too, and that is the answer I want.

IsActive stays out of the comparison, because it is the descriptor's own state and is not copied from the fitted program. ToggleProgram is sealed and derives from this class, so it gains both methods; I still have to check that it has no members of the same names. I leave the interface alone, since adding members there would oblige every other implementer to follow. Tests should pin an unchanged program giving true twice, a change of type or identifier giving false twice, and a change of only the icon, startup flag or name giving true from Describes and false from IsUpToDateWith.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// The values are read once here, so the descriptor does not follow later changes to the
-        /// fitted program.
+        /// fitted program. <see cref="IsUpToDateWith"/> tells whether the copied values still match.
         /// </summary>
         public ToggleProgramDescriptor(Norlebex.MobileApps.CommunicationProvider.Fitting.IFittedToggleProgram fittedToggleProgram)
         {   
@@ -88,6 +88,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether this descriptor stands for the given fitted program. Only the program type
+        /// and the instance identifier count, so a changed name or icon still gives true.
+        /// </summary>
+        public bool Describes(Norlebex.MobileApps.CommunicationProvider.Fitting.IFittedToggleProgram fittedToggleProgram)
+        {
+            fittedToggleProgram.ArgumentNotNull("fittedToggleProgram");
+            return _programType == fittedToggleProgram.ProgramType
+                && _programInstanceIdentifier == fittedToggleProgram.ProgramInstanceIdentifier;
+        }
+
+        /// <summary>
+        /// Tells whether this descriptor stands for the given fitted program and every value copied
+        /// from it is still current. When this gives false, a new descriptor is needed to show the
+        /// present values. IsActive is not copied from the fitted program and is not compared.
+        /// </summary>
+        public bool IsUpToDateWith(Norlebex.MobileApps.CommunicationProvider.Fitting.IFittedToggleProgram fittedToggleProgram)
+        {
+            // Describes also does the null check, before any property of the argument is read.
+            return Describes(fittedToggleProgram)
+                && _iconId == fittedToggleProgram.IconId
+                && _isStartupProgram == fittedToggleProgram.IsStartupProgram
+                && _name == fittedToggleProgram.TranslatedCustomName;
+        }
+
         public override string ToString()
         {
             // The doubled braces are literal, so a Mute program type prints as "{Mute}".
